When a registered user's clean ends, the saved status treats drivers and game components differently. If only some of the outdated game components were selected, or none were, the clean can still be recorded as complete. If the clean is stopped, only drivers are considered: finishing every driver marks it complete even with components still outdated, and a stopped clean that installed only components leaves the status as it was. Game components should be judged as strictly as drivers in both cases, so that "complete" means nothing recorded as outdated was left behind. Results for driver-only cleans should stay the same.

The saved summary has one field that says how a clean ended, and for a registered user SaveLastScanResults sets it in two places. One handles a clean that ran to its end, the other a clean that was stopped. Both compare the outdated counts in the stored record with what was installed, but neither gives game components the treatment it gives drivers.

For a finished clean, the present condition is a chain of five clauses, any of which makes the result partial. Three concern drivers. Together they say that with outdated drivers on record, the clean is complete only when the selected count equals the recorded count and the installed count equals it too. Only two clauses concern game components, and the missing one is the clause that compares the recorded count with the selected count. The comment above says the game clauses work the same way as the driver ones, which is not what the condition does.

A concrete case shows the gap. Take a record with DriverOutdatedCount 0 and GameOutdatedCount 4, where the user selects 2 components and both install. The driver clauses are all false because the driver count is 0. The fourth clause needs CleanGameComponentCount to be 0, and it is 2. The fifth needs 4 to equal the selected count of 2. Nothing holds, so the status becomes CleanComplete with 2 components still outdated. With 5 drivers recorded, selected and installed, and 3 components left unselected, the result is also CleanComplete, since the fourth clause needs a selected count above zero.

The stopped path is narrower still. It runs only when CleanDriverOutdatedCount is above zero, and then compares only the driver counts. With 2 outdated drivers both installed and 1 of 3 components installed before the stop, it records CleanComplete. With no drivers on record and 1 of 3 components installed before the stop, the block is skipped and the status stays whatever it was.

I could add a sixth clause to the chain and a component comparison to the stopped branch. That fixes the cases above but leaves the rule written out once per type and once per path, which is how the two halves could drift apart in the first place. I prefer to state the rule as what complete means rather than as a list of ways to be partial, and to have both paths ask the same question.

The rule per type is short. A type with nothing recorded as outdated is done. Otherwise the installed count must equal the recorded count and, for a clean that ran to its end, the selected count must equal it as well. For any driver count above zero this is exactly what the three driver clauses add up to: the first and third force both equalities, and the second, selected but nothing installed, is already covered because the installed count then cannot equal a positive recorded count. Driver-only cleans therefore keep the result they have today.

I keep the selection comparison even though the installed count alone would nearly always decide. Dropping it could turn a driver result that is partial today into a complete one, and that is not wanted here. For a stopped clean I leave it out, because the present stopped branch never looks at the selected count and works only from what was installed.

A stop before anything has been installed needs its own answer. Today that case leaves the status alone, and it should still do so, because nothing about the record has changed. The condition for it now has to look at both installed counts, so that one component installed before the stop is enough to produce a verdict. The registration conditions themselves stay as they are; only the count test leaves the stopped condition and moves into the shared decision.

Running the examples through the new rule: with 4 components recorded, 2 selected and 2 installed, the driver part is done because its count is 0, but the component part fails since 2 is not 4, so the status is PartialCleaning. With 5 drivers done and 3 components untouched, the component part fails because 0 is not 3. The stopped clean with 2 of 2 drivers and 1 of 3 components becomes PartialCleaning, and so does the stopped clean with only 1 of 3 components and no drivers.

The comparison is only as good as the counts that go into it. The recorded outdated counts and the selected counts come from separate expressions over oMainScanner.Data, each repeating the type and OutDated tests; the selected ones also require an item to be selected and not deferred with fixLater. Since a component selection below the recorded count now matters, I want both to come from one definition of outdated, with the selection test as an optional narrowing. The numbers themselves do not change.

Order matters in the finished path. The selected counts are set back to zero after the status is decided, so the decision has to read them before that happens, and it does. If a clean finishes without the install start ever setting those counts, both are zero, and any recorded outdated component then gives a partial result, as it already does for drivers.

The visible consequence is that some cleans recorded as complete today will be recorded as partial. PartialCleaning is a status this method already produces, so no new value reaches the saved settings. MainWindowViewModel reads the result back through LoadLastScanResults and uses the returned status when choosing screens; that code should already cope with a partial clean, though it is worth checking how it looks when only components remain.

One dependency still has to be checked. The installed component count comes from oCleaningViewModel.gameCompntInstallSuccessCount, and it has to start from zero for each clean. If a value survived from an earlier clean, an exact comparison would be off in either direction. This already matters today, because the fifth clause and the stored CleanGameComponentCount rely on the same figure.

Tests should pin down the finished cases of 4 recorded, 2 selected and 2 installed components, and of 5 complete drivers with 3 unselected components, both partial, plus a clean where every item of both types is selected and installed, which stays complete. For stopped cleans they should cover drivers finished with components left, only components installed, everything installed, and nothing installed with the status unchanged. A driver-only clean of 5 outdated, 5 selected and 4 installed should still be partial, which guards the behaviour I mean to keep.

@@ -6,8 +6,9 @@
  * back. A clean runs FixAllIssues on a BackgroundWorker, and the scanner calls back into
  * StartClean, DisplayCleanProgress and CompleteCleanAll. CompleteCleanAll saves with IsScan false,
  * reloads the results and switches to the Finish screen. The selected counts that
- * DisplayCleanProgress sets when driver install starts are later compared by SaveLastScanResults
- * to decide between a complete and a partial clean.
+ * DisplayCleanProgress sets when driver install starts are later compared by GetCleanOutcome, on
+ * behalf of SaveLastScanResults, to decide between a complete and a partial clean. Drivers and
+ * game components are judged by the same rule, and a clean is complete only when both types are.
  */
 using BelbeRio.Base;
 using BelbeRio.Settings;
@@ -250,23 +251,11 @@
 							//Clean Complete As Well As Clean Update					
 							if (GlobalObjects.LicManager.regDetails.RegStatus == eRegStats.Registered)
 							{
-								// Each clause marks the clean as partial. With 5 outdated drivers
-								// and 3 selected, the first clause holds. With 5 outdated, 5
-								// selected and 4 installed, the third clause holds. The game
-								// clauses work the same way with the game component counts.
-								if ((oLastscanData.DriverOutdatedCount > 0 && oLastscanData.DriverOutdatedCount != oCleaningViewModel.driverSelectedCount) ||
-									(oLastscanData.DriverOutdatedCount > 0 && oCleaningViewModel.driverSelectedCount > 0 && oLastscanData.CleanDriverOutdatedCount == 0) ||
-									(oLastscanData.DriverOutdatedCount > 0 && oLastscanData.DriverOutdatedCount == oCleaningViewModel.driverSelectedCount && oLastscanData.CleanDriverOutdatedCount != oLastscanData.DriverOutdatedCount) ||
-									(oLastscanData.GameOutdatedCount > 0 && oCleaningViewModel.gameSelectedCount > 0 && oLastscanData.CleanGameComponentCount == 0) ||
-									(oLastscanData.GameOutdatedCount > 0 && oLastscanData.GameOutdatedCount == oCleaningViewModel.gameSelectedCount && oLastscanData.CleanGameComponentCount != oLastscanData.GameOutdatedCount))
-								{
-									//If Errors exist, mark Cleanstatus as PartialCleaning
-									oLastscanData.CleanStatus = cEnumsAll.eCleanStatus.PartialCleaning;
-								}
-								else
-								{
-									oLastscanData.CleanStatus = cEnumsAll.eCleanStatus.CleanComplete;
-								}
+								// The clean is partial when any recorded outdated driver or game
+								// component was left unselected or was not installed. With 5
+								// outdated and 3 selected, or 5 selected and 4 installed, the
+								// result is partial for either type.
+								oLastscanData.CleanStatus = GetCleanOutcome(oLastscanData, bActionStopped);
 
 								// The selected counts are reset once they have been used. They are
 								// set again at the next DriverInstall_Start in
@@ -281,15 +270,13 @@
 							}
 						}
 
-						//if Action is Stopped and Reg && CleanCount > 0
-						if (bActionStopped && GlobalObjects.LicManager.regDetails.RegStatus == eRegStats.Registered && oLastscanData.CleanDriverOutdatedCount > 0)
+						//if Action is Stopped and Reg
+						if (bActionStopped && GlobalObjects.LicManager.regDetails.RegStatus == eRegStats.Registered)
 						{
-							//If Total driverOutdated on last scanRecord == Cleaned Driver count
-							if (oLastscanData.DriverOutdatedCount == oLastscanData.CleanDriverOutdatedCount)
-								oLastscanData.CleanStatus = cEnumsAll.eCleanStatus.CleanComplete;
-							else
-								//If Errors exist, mark Cleanstatus as PartialCleaning.
-								oLastscanData.CleanStatus = cEnumsAll.eCleanStatus.PartialCleaning;
+							// A stopped clean is judged by what was installed before the stop,
+							// for drivers and game components alike. The stored status is kept
+							// when nothing was installed.
+							oLastscanData.CleanStatus = GetCleanOutcome(oLastscanData, bActionStopped);
 						}
 					}
 					else
@@ -321,8 +308,10 @@
 						oLastscanData.TotalComponentScanCount = bActionStopped
 						? TotalComponentScanCount
 						: oMainScanner.Data.Count(x => x.type == cEnumsAll.eScanType.BITCPComponent);
-						oLastscanData.DriverOutdatedCount = oMainScanner.Data.Count(x => x.scanResultStatus == cEnumsAll.eScanResultStatus.OutDated && x.type == cEnumsAll.eScanType.Driver);
-						oLastscanData.GameOutdatedCount = oMainScanner.Data.Count(x => x.scanResultStatus == cEnumsAll.eScanResultStatus.OutDated && x.type == cEnumsAll.eScanType.BITCPComponent);
+						// These are the counts that GetCleanOutcome compares with the selected and
+						// installed counts when the next clean ends.
+						oLastscanData.DriverOutdatedCount = CountOutdatedItems(cEnumsAll.eScanType.Driver);
+						oLastscanData.GameOutdatedCount = CountOutdatedItems(cEnumsAll.eScanType.BITCPComponent);
 						// The severity flag is true when any item, of any type, is marked
 						// Drv_Outdated or Sev_Critical.
 						oLastscanData.bDriverSeverity = oMainScanner.Data.Count(x => x.Severity == cEnumsAll.eBITDrvSeverity.Drv_Outdated || x.Severity == cEnumsAll.eBITDrvSeverity.Sev_Critical) > 0;
@@ -386,6 +375,63 @@
 			}
 
 			return bres;
+		}
+
+		/// <summary>
+		/// Decides how a clean ended from the counts in the record.
+		/// </summary>
+		/// <param name="oRecord">The oRecord<see cref="cLastScanSettings" /></param>
+		/// <param name="bActionStopped">The bActionStopped<see cref="bool" /></param>
+		/// <returns>The <see cref="cEnumsAll.eCleanStatus" /></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private cEnumsAll.eCleanStatus GetCleanOutcome(cLastScanSettings oRecord, bool bActionStopped)
+		{
+			// A clean that was stopped before anything was installed changes nothing, so the
+			// stored status is kept.
+			if (bActionStopped && oRecord.CleanDriverOutdatedCount == 0 && oRecord.CleanGameComponentCount == 0)
+				return oRecord.CleanStatus;
+
+			if (IsTypeFullyCleaned(oRecord, cEnumsAll.eScanType.Driver, bActionStopped) &&
+				IsTypeFullyCleaned(oRecord, cEnumsAll.eScanType.BITCPComponent, bActionStopped))
+				return cEnumsAll.eCleanStatus.CleanComplete;
+
+			return cEnumsAll.eCleanStatus.PartialCleaning;
+		}
+
+		/// <summary>
+		/// Tells whether every recorded outdated item of one type was cleaned.
+		/// </summary>
+		/// <param name="oRecord">The oRecord<see cref="cLastScanSettings" /></param>
+		/// <param name="oType">Driver, or BITCPComponent for the game components</param>
+		/// <param name="bActionStopped">The bActionStopped<see cref="bool" /></param>
+		/// <returns>The <see cref="bool" /></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsTypeFullyCleaned(cLastScanSettings oRecord, cEnumsAll.eScanType oType, bool bActionStopped)
+		{
+			// A type without outdated items has nothing left to clean. Otherwise all of them must
+			// be installed and, unless the clean was stopped, all of them must have been selected.
+			if (oType == cEnumsAll.eScanType.Driver)
+				return oRecord.DriverOutdatedCount == 0 ||
+					(oRecord.DriverOutdatedCount == oRecord.CleanDriverOutdatedCount &&
+					(bActionStopped || oRecord.DriverOutdatedCount == oCleaningViewModel.driverSelectedCount));
+
+			return oRecord.GameOutdatedCount == 0 ||
+				(oRecord.GameOutdatedCount == oRecord.CleanGameComponentCount &&
+				(bActionStopped || oRecord.GameOutdatedCount == oCleaningViewModel.gameSelectedCount));
+		}
+
+		/// <summary>
+		/// Counts the outdated items of one type in the current results.
+		/// </summary>
+		/// <param name="oType">The oType<see cref="cEnumsAll.eScanType" /></param>
+		/// <param name="bSelectedOnly">True to leave out items that are unselected or deferred with fixLater</param>
+		/// <returns>The <see cref="int" /></returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int CountOutdatedItems(cEnumsAll.eScanType oType, bool bSelectedOnly = false)
+		{
+			return oMainScanner.Data.Count(o => o.type == oType &&
+												o.scanResultStatus == cEnumsAll.eScanResultStatus.OutDated &&
+												(!bSelectedOnly || (o.selected && !o.fixLater)));
 		}
 
 		/// <summary>
@@ -576,16 +622,12 @@
 						oCleaningViewModel.eDriverScanStatus = cUIEnum.eScanStatus.DriverInstallStarted;
 						oCleaningViewModel.CurrentScanPath = StringLoader.GetString(PRyNfW6mjuaTGj2S0j.x2e4SAFyXo7xT4t2H1.x18ZyIKtY(101142));
 						// Counts only outdated items that are selected and not deferred with
-						// fixLater. SaveLastScanResults compares these counts with the installed
-						// counts.
+						// fixLater. GetCleanOutcome compares these counts with the recorded
+						// outdated counts when the clean ends.
 						oCleaningViewModel.driverSelectedCount = oCleaningViewModel.SelectedOutdatedDriverCount =
-						oMainScanner.Data.Count(o => o.type == cEnumsAll.eScanType.Driver &&
-													 o.scanResultStatus == cEnumsAll.eScanResultStatus.OutDated &&
-													 o.selected && !o.fixLater);
+							CountOutdatedItems(cEnumsAll.eScanType.Driver, true);
 						oCleaningViewModel.gameSelectedCount = oCleaningViewModel.SelectedOutdatedGameCount =
-						oMainScanner.Data.Count(o => o.type == cEnumsAll.eScanType.BITCPComponent &&
-													 o.scanResultStatus == cEnumsAll.eScanResultStatus.OutDated &&
-													 o.selected && !o.fixLater);
+							CountOutdatedItems(cEnumsAll.eScanType.BITCPComponent, true);
 						break;
 
 					case eClProgType.DriverInstall_Progress:
